The Restart button stays live and keeps reading "Restart" while the room is being reloaded. A second press during that time repeats the messages to the server and starts another reload on top of the first, although the reload steps must stay in order. The player also cannot tell that anything is happening.

While a reload runs, the button should be greyed out, ignore presses, and show a short word for the current phase: clearing, loading or opening. It should become usable again when the reload finishes or fails with an error. Triggering a restart from code should work as it does now.

The button is drawn in OnGUI with a fixed rectangle and the fixed text "Restart", and every press goes straight to RestartClickEvent. Nothing at that point asks whether an earlier press is still being worked on. The handler ends by sending quitMsg and starting SwitchToRoomAndRestart on the shared MainCoroutine host, and that coroutine spreads its work over many frames, because each nested iterator is stepped with one yield return null per step.

That leaves a window in which a second press does real harm. Suppose the first reload has reached the animation step and the player presses again. Today GUI.Button returns true, the handler runs from the top, quitMsg goes out once more, and a second SwitchToRoomAndRestart begins with RoomData.ResetRoom() while the first is still loading. The file header says each stage depends on the previous one having finished, and two interleaved runs break that promise. With the new lines the same press finds the stage at Loading, so the button is drawn disabled with the text "Loading", GUI.Button returns false, and nothing is sent or started.

I want the button to say what it is doing as well as refuse the press, since a dead button with unchanged text looks like a fault. Three phases are enough for a 60 by 60 button: clearing covers everything up to the animation work, loading starts at AnimationLoader.ClearStageSceneAnimation(), and opening starts at UIMgr.PrepareUIAsync. A number per iterator would be finer, but it would scatter markers through the whole coroutine and tell the player little more. A small private enum with an Idle value carries both the phase and the answer to whether a reload is running, so there is no separate flag to fall out of step.

The stage has to be static. The coroutine deliberately runs on MainCoroutine and not on this component, which suggests that the component may not outlive the reload. If a fresh instance appears partway through, an instance field would start at Idle and offer a live button in the middle of the old run. A static field gives every instance the same answer. Writing to it from the coroutine is also safe if the component that started the run has been destroyed.

Resetting the stage is the part that needs most care. Setting it back to Idle on the last line of SwitchToRoomAndRestart would work only when every step succeeds; an exception from a loader would leave the button greyed out for the rest of the session. I therefore put a thin outer iterator, RunRestart, around the existing one. It sets Clearing, steps the inner iterator, and returns to Idle in a finally block. C# allows yield return inside a try that has only a finally, and an exception escaping MoveNext runs that block before it reaches Unity. For example, if AnimationLoader.LoadRoomSceneAnimation() throws, the stage goes from Loading to Idle and the button reads "Restart" again.

The wrapper must not shift the timing. StartCoroutine runs an iterator up to its first yield at once, so RunRestart sets the stage and calls the first MoveNext of the inner iterator within the same call, and RoomData.ResetRoom() still happens during the click. After that the wrapper yields null once for each step of the inner iterator, the same hand-stepping the file already uses, so no extra frame appears between steps. The visible waits in the inner coroutine are all yield return null; ignoring the yielded value would matter only if a step returned something like a timed wait.

In OnGUI I save GUI.enabled, combine it with the Idle check, and restore it straight after the button. GUI.enabled is shared state while the GUI is being drawn, so leaving it false could grey out controls drawn later in the same pass. Combining it with the earlier value also means I never enable a button that something else has disabled.

I put the block on the button and not in RestartClickEvent. RestartTests calls that method through SendMessage, and a static stage left over from one test could otherwise turn the next call into a silent no-op. A direct call therefore still does all it does now. The price is that code calling the method twice can still overlap two reloads, and the first to finish would set the stage to Idle early. The need here concerns presses, so I accept that.

One limit remains. If something stops coroutines on the MainCoroutine host, or an inner iterator never finishes, Unity does not run the finally block and the button stays disabled. Whether anything calls StopAllCoroutines there still has to be checked; I would not add a timeout on a guess, because a slow load would then reopen the very overlap I am closing.

A test should pin down that the stage leaves Idle as soon as RestartClickEvent returns with a reload pending, that it passes through Clearing, Loading and Opening in that order, and that it is Idle again both after a normal finish and after a step that throws. It should also confirm that GUI.enabled has its earlier value after OnGUI, and that a direct call to RestartClickEvent still starts a reload whatever the stage is. The header comment gains a sentence so that it describes the button during a reload as well.

@@ -2,7 +2,8 @@
  * Draws an on-screen Restart button that replays the current room. It tells the server the round
  * has ended. Unless the room has been quit, it then tears down and reloads the room scene and UI
  * and asks the server to start again. The reload runs as a coroutine whose steps must stay in
- * order, since each stage depends on the previous one having finished.
+ * order, since each stage depends on the previous one having finished. While it runs, the button
+ * is greyed out and names the current phase instead of accepting another press.
  */
 using LoveDance.Client.Logic.Room;
 using LoveDance.Client.Loader;
@@ -20,11 +21,44 @@
 /// </summary>
 public class GlobUI_RestartCtrl : MonoBehaviour
 {
+    // Phases of a restart, in the order the reload goes through them.
+    private enum RestartStage
+    {
+        Idle,
+        Clearing,
+        Loading,
+        Opening
+    }
+
+    // Static, because the reload runs on the shared coroutine host and may outlive the component
+    // that started it.
+    private static RestartStage s_restartStage = RestartStage.Idle;
+
+    private static string RestartLabel()
+    {
+        switch (s_restartStage)
+        {
+            case RestartStage.Clearing:
+                return "Clearing";
+            case RestartStage.Loading:
+                return "Loading";
+            case RestartStage.Opening:
+                return "Opening";
+            default:
+                return "Restart";
+        }
+    }
+
     private void OnGUI()
     {
+        // GUI.enabled is shared with other controls, so it is put back right after the button.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && s_restartStage == RestartStage.Idle;
         // Immediate-mode GUI, so the button is drawn and tested every frame at a fixed screen
         // rectangle.
-        if (GUI.Button(new Rect(550, 40, 60, 60), "Restart"))
+        bool clicked = GUI.Button(new Rect(550, 40, 60, 60), RestartLabel());
+        GUI.enabled = wasEnabled;
+        if (clicked)
         {
             RestartClickEvent();
         }
@@ -68,7 +102,28 @@
             NetworkMgr.SendMsg(quitMsg);
         }
         // Runs on the shared MainCoroutine host rather than on this component.
-        MainCoroutine.mainCoroutine.StartCoroutine(SwitchToRoomAndRestart());
+        MainCoroutine.mainCoroutine.StartCoroutine(RunRestart());
+    }
+
+    /// <summary>
+    /// Steps the reload and keeps the button's phase up to date around it
+    /// </summary>
+    private IEnumerator RunRestart()
+    {
+        s_restartStage = RestartStage.Clearing;
+        try
+        {
+            IEnumerator itor = SwitchToRoomAndRestart();
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so a failed reload does not leave the button dead.
+            s_restartStage = RestartStage.Idle;
+        }
     }
 
     private IEnumerator SwitchToRoomAndRestart()
@@ -89,6 +144,7 @@
             yield return null;
         }
 
+        s_restartStage = RestartStage.Loading;
         AnimationLoader.ClearStageSceneAnimation();
         itor = AnimationLoader.LoadRoomSceneAnimation();
         while (itor.MoveNext())
@@ -107,6 +163,7 @@
             CSceneBehaviour.Current.CurScene = CSceneBehaviour.Current.gameObject.AddComponent<RoomScene>();
         }
 
+        s_restartStage = RestartStage.Opening;
         itor = UIMgr.PrepareUIAsync(UIFlag.ui_room);
         while (itor.MoveNext())
         {
